When a patch sets a BooleanFilter's Value back to Yes, the JSON leaves Value out unless default enums are being serialized, so the change is silently lost. A changed Value should always appear in a patch; JSON for full objects should stay as it is.

The Value branch is entered when dssChange is null or reports that Value has changed. Inside it, BooleanValue.Yes counts as a default and is written only if SerializeDefaultEnums is set. That suits a full object, where a missing Value is to be read as Yes. It does not suit a patch, where only changed properties are sent and a missing one most naturally means "leave it alone". The default check never asks which of the two cases it is in, so it drops a change that the tracker has just confirmed.

Take a patch where Value has changed to Yes and SerializeDefaultEnums is off. The present lines pass the outer check, match Yes, find the option off and write nothing, so the receiver probably keeps its old value. With the new condition, dssChange is not null, so Value is written as "Yes". For a full object with the same value and option, dssChange is null, the value is Yes and the option is off, so Value is still omitted.

Callers could turn on SerializeDefaultEnums to get round this, but that would also alter full objects, and nobody would know to do it just for a patch. The tracker is already at hand as dssChange, and at this point a non-null dssChange already means that Value has changed, so testing it is enough. Putting the three reasons to write into one condition also leaves a single write call instead of two identical ones. The comments need to change as well: the rule that a missing Value means Yes holds only outside a patch, and the earlier claim that both properties are written there ignores the omitted default.

The visible difference is that such a patch now carries a Value property it used to lack. Tests should pin down a patch with Value changed to Yes and the option off, a patch where only Name changed, which must still omit Value, and a full object holding Yes with the option both off and on. A value other than Yes should be written in every case where the outer check passes, as it is now.

@@ -13,8 +13,9 @@
         {
             // In a patch, the filter itself serves as its change tracker, so only the properties
             // it reports as changed are written. Outside a patch, dssChange is null and both
-            // properties are written. For example, a patch where only Name changed writes just
-            // Name.
+            // properties are written, except for a default Value (see below). For example, a patch
+            // where only Name changed writes just Name, and a patch where Value changed back to
+            // Yes writes Value.
             ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking dssChange = serializerContext.IsPatch ? value : null;
             if (dssChange == null || dssChange.HasPropertyChanged("Name"))
             {
@@ -22,16 +23,10 @@
             }
             if (dssChange == null || dssChange.HasPropertyChanged("Value"))
             {
-                // BooleanValue.Yes is omitted unless SerializeDefaultEnums is set, so a missing
-                // Value must be read as Yes; any other value is always written.
-                if (value.Value == ValvaTo.Select.Api.Extractions.SubjectLists.BooleanValue.Yes)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("Value", value.Value.ToString());
-                    }
-                }
-                else
+                // Outside a patch, BooleanValue.Yes is omitted unless SerializeDefaultEnums is set,
+                // so a Value missing there must be read as Yes. In a patch, a missing Value means
+                // no change, so a changed Value is always written, even when it is Yes.
+                if (dssChange != null || value.Value != ValvaTo.Select.Api.Extractions.SubjectLists.BooleanValue.Yes || serializerContext.Options.SerializeDefaultEnums)
                 {
                     writer.NamedString("Value", value.Value.ToString());
                 }
